Rows of the container list cannot follow a change of their slot. Each row reads its values once, when it is built, and its setters announce nothing, so the only way to show a slot after its default mark, key or certificate changes is to build a new row. Rows should instead be able to take a newer snapshot of the same slot and update in place. A bound view should then show exactly the values that changed, and rows whose data stays the same should stay quiet.

Today ContainerData is built once per slot. The map file code creates one with new BaseCSPViewModel.ContainerData(_myCard, myInfo) and collects the rows in a list. The constructor derives every column from the ContainerInfo: Id, GUID, Application, CertFile, TSECId, Size, the hex KeyId and AlgoId, KeyType, Usage, the four marks, RowColor and the seven IsEnabled flags. After that the row is frozen as far as a view is concerned. The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, but no setter calls it. Every setter is a bare assignment such as set => certCheck = value;, and DefaultCheckIcon has a braced setter that does the same. The summary comment on the class says so outright.

That gap matters because the actions behind these rows change exactly what the row shows. Marking a slot as default should flip DefaultCheckIcon, RowColor and IsEnabledMarkDefault. Deleting a container should clear the Key mark, turn "Valid" into "Free" and disable the delete action. The view probably reaches the slot through the row's BindingContext and its ContainerInfo property. A handler that holds that row has no way to bring it up to date. It can only rebuild the whole list, which throws away scroll position and selection and re-renders every row.

What I want is a way to feed a row a newer ContainerInfo for the same slot and have it recompute itself. The setters should announce changes, so a row updated this way tells its bindings what moved. That takes two pieces: a public Refresh(ContainerInfo info) that holds the derivation logic, and setters that raise PropertyChanged.

For the derivation, I move the existing constructor body into Refresh unchanged, and the constructor becomes a call to Refresh(info). That keeps a single copy of the rules. These include the used test, which is false only for a Guid equal to "". They also include the Usage order, where key exchange is tested before signature, and the chained assignment that ties the four certificate actions to HasCertificate. The comments that explain these rules move along with them and stay true. The card parameter of the constructor is not used by the derivation now, and it stays in the signature so the existing call compiles as before.

For the setters, I add a private SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) next to the row's OnPropertyChanged. It compares with EqualityComparer<T>.Default, returns false when nothing changed, and otherwise stores the value and raises the event for the calling property. Each setter becomes set => SetField(ref x, value);. An expression-bodied setter may discard the bool result, so every setter stays on one line in the style it already has. The braced DefaultCheckIcon setter collapses to the same form. CallerMemberName supplies the property name, just as the outer class's OnPropertyChanged already relies on it.

I considered raising a single PropertyChanged with an empty name from Refresh to mean "everything changed". That would leave the setters silent, so a handler that sets one value directly, for example IsEnabledMarkDefault after an action, would still see nothing. It would also repaint every bound cell of the row even when only the colour changed. The per-setter comparison is more precise, and it makes a refresh with identical data a no-op. That matters when a caller refreshes all rows after an operation that touched only one slot.

The equality check is also why I do not simply call OnPropertyChanged unconditionally in each setter. With unconditional raising, every Refresh would fire around two dozen events per row regardless of change. For strings, ints and bools, EqualityComparer.Default is ordinary value equality. Microsoft.Maui.Graphics.Color overrides Equals by its components, so White compared with White counts as equal and raises nothing. For ContainerInfo, the comparison depends on how that type defines equality. If it is a class with reference equality, passing a new snapshot object always raises for ContainerInfo, and passing the same mutated object raises nothing for that property while the derived columns still update. Either way is acceptable, because the derived properties carry their own comparison.

EqualityComparer lives in System.Collections.Generic. The file already uses List<T> without an explicit using, so implicit usings are on and no import is needed.

Here is a first example: a slot with Guid "abc", IsDefault false, HasCertificate true and SecretId 3, later marked default. Today the existing row keeps showing DefaultCheckIcon "", RowColor White and IsEnabledMarkDefault true until someone builds a new row. With the new code, calling Refresh with the updated info sets DefaultCheckIcon to "Default", RowColor to LightGreen and IsEnabledMarkDefault to false. PropertyChanged fires for exactly those three, plus ContainerInfo if the snapshot is a different object. KeyCheckIcon stays "Key", ValidCheckIcon stays "Valid" and IsEnabledDeleteContainer stays true, so they raise nothing.

A second example: the same slot after its container is deleted and its certificate is gone, so Guid is "", HasCertificate is false and IsDefault is false. Refresh gives KeyCheckIcon "", ValidCheckIcon "Free", CertCheckIcon "", IsEnabledDeleteContainer false and IsEnabledCreateContainer true, since SecretId 3 is not 0. The four certificate actions become false and GUID becomes "". Each of these raises its own event. IsEnabledMarkDefault was already false and stays false, so it raises nothing.

As for edge cases, the parameterless constructor still leaves every field at its default and calls nothing. A null info still throws at info.Guid, as the constructor does today, so no behaviour changes there. During construction, SetField raises events, but nobody can have subscribed yet. The null-conditional invoke in OnPropertyChanged makes those calls harmless, so building rows costs nothing observable beyond the comparisons. Callers that only read ContainerInfo from the BindingContext get the same object as before.

Some comments have to follow the code. The class summary, which claims the setters raise no PropertyChanged, gets rewritten to describe the notifying setters and the refresh. The RowColor summary says the constructor sets the colour, and it now names Refresh, which the constructor calls. The outer view model, SubmenuItem and the outer setters are untouched.

A test should pin down several things. First, a row built from some info and then refreshed with the same values raises no PropertyChanged at all. Second, flipping IsDefault raises exactly DefaultCheckIcon, RowColor and IsEnabledMarkDefault, with the values listed above. Third, clearing Guid produces "Free" and the expected flag changes. Fourth, assigning a property directly to a new value raises one event with that property's name, while assigning the same value raises none. It is also worth checking that the constructor still yields the same column values as before for a few representative slots, including one with both key sizes nonzero. That slot should still read "Key exchange".

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// One row per container slot; its setters only store the value and raise no
-        /// PropertyChanged, so values set after construction are not announced to a bound view.
+        /// One row per container slot; each setter raises PropertyChanged when the stored value
+        /// actually changes, so a bound view follows values set after construction. Refresh
+        /// recomputes the whole row from a newer ContainerInfo of the same slot.
         /// </summary>
         public class ContainerData : INotifyPropertyChanged
         {
@@ -111,96 +112,93 @@
             public string CertCheckIcon
             {
                 get => certCheck;
-                set => certCheck = value;
+                set => SetField(ref certCheck, value);
             }
             public string KeyCheckIcon
             {
                 get => keyCheck;
-                set => keyCheck = value;
+                set => SetField(ref keyCheck, value);
             }
             public string ValidCheckIcon
             {
                 get => validCheck;
-                set => validCheck = value;
+                set => SetField(ref validCheck, value);
             }
 
             public string DefaultCheckIcon
             {
                 get => defaultCheck;
-                set
-                {
-                    defaultCheck = value;
-                }
+                set => SetField(ref defaultCheck, value);
             }
 
             public string Id
             {
                 get => id;
-                set => id = value;
+                set => SetField(ref id, value);
             }
 
             public string Usage
             {
                 get => usage;
-                set => usage = value;
+                set => SetField(ref usage, value);
             }
 
             public string Application
             {
                 get => application;
-                set => application = value;
+                set => SetField(ref application, value);
             }
 
             public string KeyId
             {
                 get => keyId;
-                set => keyId = value;
+                set => SetField(ref keyId, value);
             }
 
             public string AlgoId
             {
                 get => algoId;
-                set => algoId = value;
+                set => SetField(ref algoId, value);
             }
 
             public int Size
             {
                 get => size;
-                set => size = value;
+                set => SetField(ref size, value);
             }
 
             public string KeyType
             {
                 get => keyType;
-                set => keyType = value;
+                set => SetField(ref keyType, value);
             }
 
             public string CertFile
             {
                 get => certFile;
-                set => certFile = value;
+                set => SetField(ref certFile, value);
             }
 
             public string GUID
             {
                 get => guid;
-                set => guid = value;
+                set => SetField(ref guid, value);
             }
 
             public int TSECId
             {
                 get => tsecid;
-                set => tsecid = value;
+                set => SetField(ref tsecid, value);
             }
 
             /// <summary>
-            /// Backed by specialColor, declared below; the constructor sets it to LightGreen for
-            /// the default slot and White for all others.
+            /// Backed by specialColor, declared below; Refresh, called by the constructor, sets it
+            /// to LightGreen for the default slot and White for all others.
             /// </summary>
             public Microsoft.Maui.Graphics.Color RowColor
             {
                 get => specialColor;
-                set => specialColor = value;
+                set => SetField(ref specialColor, value);
             }
             private Microsoft.Maui.Graphics.Color specialColor;
             bool isEnabledCreateContainer;
@@ -214,49 +212,49 @@
             public ContainerInfo ContainerInfo
             {
                 get => containerInfo;
-                set => containerInfo = value;
+                set => SetField(ref containerInfo, value);
             }
 
             public bool IsEnabledCreateContainer
             {
                 get => isEnabledCreateContainer;
-                set => isEnabledCreateContainer = value;
+                set => SetField(ref isEnabledCreateContainer, value);
             }
 
             public bool IsEnabledMarkDefault
             {
                 get => isEnabledMarkDefault;
-                set => isEnabledMarkDefault = value;
+                set => SetField(ref isEnabledMarkDefault, value);
             }
 
             public bool IsEnabledDeleteContainer
             {
                 get => isEnabledDeleteContainer;
-                set => isEnabledDeleteContainer = value;
+                set => SetField(ref isEnabledDeleteContainer, value);
             }
 
             public bool IsEnabledViewCertificate
             {
                 get => isEnabledViewCertificate;
-                set => isEnabledViewCertificate = value;
+                set => SetField(ref isEnabledViewCertificate, value);
             }
 
             public bool IsEnabledPrivateStorage
             {
                 get => isEnabledPrivateStorage;
-                set => isEnabledPrivateStorage = value;
+                set => SetField(ref isEnabledPrivateStorage, value);
             }
 
             public bool IsEnabledMachineStorage
             {
                 get => isEnabledMachineStorage;
-                set => isEnabledMachineStorage = value;
+                set => SetField(ref isEnabledMachineStorage, value);
             }
 
             public bool IsEnabledRenewCertificate
             {
                 get => isEnabledRenewCertificate;
-                set => isEnabledRenewCertificate = value;
+                set => SetField(ref isEnabledRenewCertificate, value);
             }
 
             /// <summary>
@@ -267,6 +265,16 @@
 
             /// <summary>The row of one map file slot: its state as marks, its key and certificate, the actions it allows.</summary>
             public ContainerData(libSmartCard.SmartCard card, ContainerInfo info)
+            {
+                Refresh(info);
+            }
+
+            /// <summary>
+            /// Recomputes every column and action flag of the row from info, typically a newer
+            /// ContainerInfo of the same slot read after the card changed; only the values that
+            /// differ raise PropertyChanged.
+            /// </summary>
+            public void Refresh(ContainerInfo info)
             {
                 // used drives the Key/Valid marks and most action flags; it is false only when
                 // info.Guid equals "" exactly, so a null Guid counts as used.
@@ -290,6 +298,18 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            /// <summary>
+            /// Stores value and raises PropertyChanged for the calling property, but only when it
+            /// differs from the stored one, so refreshing a row with unchanged data stays quiet.
+            /// </summary>
+            private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
         }
 
         public void RefreshData()
